The custom button can only be styled correctly once per scene. When a later response asks for a different shape, the shape from the earlier response stays active next to the new one. The shape name must match the lower-case spelling exactly: "Circle" or " oval" shows an empty wrapper with no shape. A missing shape throws.

Each call should leave exactly one matching shape visible. Shape names should match regardless of case and surrounding spaces. A missing or unrecognised shape should hide the button rather than show an empty one. Full-screen hiding and showing must keep working as today.

Today changeShape reads shape, bg_color, text_color and text from SimpleCloudHandler.jsonResponse.custom_button_meta and parses the two colours with fallbacks to white and black. It then runs a chain of four nearly identical branches. Each branch compares the raw shape string with "circle", "rectangle", "square" or "oval" using string.Equals. The matching branch activates one prepared GameObject, sets its Image colour, and writes the label and text colour into the first Text found under it. Whatever the outcome, customButton.SetActive(true) runs at the end. The local `shape` is read but never used, because every branch reads the response field again.

This gives three weaknesses, and all three come from the same structure. First, nothing ever deactivates a shape. TrackablesController calls changeShape every time it handles a response, and the controller keeps its state between those calls. So a response with "circle" followed by one with "square" leaves CircleButton and SquareButton both active, with two overlapping buttons on screen. Second, the comparison is exact and case-sensitive. "Circle", "SQUARE" or "oval " selects nothing, yet customButton is still shown, so the user gets an invisible tap target that opens the url. Third, a null shape throws a NullReferenceException at the first Equals call. That happens after the colours are parsed and before the wrapper is shown, so whatever the previous call left on screen stays there.

What I want is a single path through changeShape. It switches all shapes off, resolves the shape name to at most one GameObject, and then either styles and shows that one, or hides the wrapper when nothing matches. Once the chain becomes one lookup plus one styling step, the four copies of the Image/Text styling collapse into one helper. SetShapeButtonsVisibility repeats the same four-object pattern, so it can share the same list of shapes.

I considered keeping the if/else chain and adding a deactivation of the other three shapes inside each branch. That would fix the leftover shape but turn sixteen repetitive lines into twenty-eight. It would also leave the case sensitivity and the null problem in four places. A small private method that maps a name to a GameObject keeps the set of accepted names in one spot. Another private method returns the four fields as an array, so the deactivation loop and SetShapeButtonsVisibility cannot drift apart when a shape is added later. Both helpers stay private, and the public fields and both public methods keep their names. That matters because MainScene assigns CircleButton, RectangleButton, SquareButton, CapsuleButton and customButton directly, and ExpandController calls SetShapeButtonsVisibility.

For the matching I trim the string and compare it with StringComparison.OrdinalIgnoreCase. StringComparison lives in System, so the file gains a using System. Nothing in the file uses Object or Random, so the usual ambiguity with UnityEngine does not come up. A null shape is checked before trimming and returns no match. The accepted names stay "circle", "rectangle", "square" and "oval". I do not add aliases such as "capsule", because the server's vocabulary is whatever it sends today, and I do not want to invent spellings.

The unknown-shape case is a deliberate behaviour change. Showing customButton with every shape switched off produces an invisible button that still has a BoxCollider and still opens the url on tap. Hiding it is the outcome the task asks for. In the scene setup, customButton is the controller's own GameObject. Deactivating it also stops OnMouseDown, which is the point here.

Hiding the wrapper creates an ordering trap. If one call hides customButton and the next call brings a valid shape, the shape's parent is inactive while it is being styled. GetComponentInChildren<Text>() without includeInactive skips components that are not active in the hierarchy, so it would probably return null and throw. The old code never hid the wrapper, so the problem never came up. To avoid it, the new path activates the selected shape and customButton first, and only then applies the colours and label. Within a single frame that order is not observable, so nothing visual changes. I keep the plain GetComponentInChildren<Text>() rather than the includeInactive overload there, so the same Text child receives the label as before.

The styling helper reads the Text component once and sets both text and color on it, instead of searching twice as every branch does now. The existing comment about GetComponentInChildren searching the object itself moves into that helper, because it still describes which Text receives the label.

SetShapeButtonsVisibility becomes a loop over the same array. It still sets Image.enabled and GetComponentInChildren<Text>(true).enabled on each shape, so ExpandController's full-screen hiding behaves exactly as before. Its summary comment stays true: toggling components does not touch activation, so the single shape chosen by changeShape reappears when visible becomes true. The colour parsing, its fallbacks and its comment stay as they are.

Several comments become false and need mending. The header says the wrapper is "then shown", which is now true only when a shape matches. The comment inside changeShape claims exact, case-sensitive matching and a throw on null. The changeShape summary should also say that repeated calls are supported.

Two examples. Call one with shape "circle", then call two with "square". Today both CircleButton and SquareButton end up active. Afterwards only SquareButton is active, styled with the second response's colours, and customButton is shown. A single call with shape " Oval " currently matches nothing and shows an empty customButton. Afterwards it trims the string and compares it ignoring case to match "oval", activates CapsuleButton, styles it and shows the wrapper. A call with shape null currently throws inside the first comparison. Afterwards it deactivates all four shapes and customButton, with no exception.

A test should pin down several things. Back-to-back calls with different shapes leave exactly one shape active. Mixed-case and padded names resolve to the right GameObject. Null and unknown names deactivate customButton. A valid shape after an unknown one is styled without a null Text, which is the ordering case above. SetShapeButtonsVisibility(false) followed by SetShapeButtonsVisibility(true) restores the Image and Text of the active shape without changing which shape is active.

@@ -1,10 +1,12 @@
 /*
  * Styles and shows one custom button from the parsed response's custom_button_meta. The shape
- * string picks which of four prepared shape objects to activate, and the parsed background colour,
- * text colour and label are applied to it. The wrapper customButton is then shown, and a tap opens
+ * string picks which of four prepared shape objects to activate (all others are switched off), and
+ * the parsed background colour, text colour and label are applied to it. The wrapper customButton
+ * is shown when a shape matches and hidden when none does, and a tap opens
  * the inspector-set url. SetShapeButtonsVisibility hides or shows the graphics of all four shapes,
  * which ExpandController uses while video is full screen.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Call only after SimpleCloudHandler.jsonResponse holds a response with custom_button_meta
-        /// set.
+        /// set. May be called again for each new response; only the newest shape stays active.
         /// </summary>
         public void changeShape()
         {
@@ -47,43 +49,27 @@
                 btnTextColor = Color.black;
             }
 
-            // Matching is exact and case-sensitive: "Circle" or an unknown shape activates no
-            // shape, though customButton is still shown below. A null shape throws here.
-            if (SimpleCloudHandler.jsonResponse.custom_button_meta.shape.Equals("circle"))
+            // Only one shape may be active at a time, so every shape is switched off before the
+            // new one is picked; otherwise a shape left over from an earlier response stays on.
+            foreach (GameObject shapeButton in AllShapes())
             {
-                CircleButton.SetActive(true);
-                CircleButton.GetComponent<Image>().color = backgroundColor;
-                // GetComponentInChildren also searches the object itself, so the first Text found
-                // under the shape gets the label.
-                CircleButton.GetComponentInChildren<Text>().text = bText;
-                CircleButton.GetComponentInChildren<Text>().color = btnTextColor;
+                shapeButton.SetActive(false);
             }
 
-            else if (SimpleCloudHandler.jsonResponse.custom_button_meta.shape.Equals("rectangle"))
+            // Matching ignores case and surrounding spaces. A null or unknown shape hides the
+            // wrapper instead of showing an empty button.
+            GameObject selected = ShapeFor(shape);
+            if (selected == null)
             {
-                RectangleButton.SetActive(true);
-                RectangleButton.GetComponent<Image>().color = backgroundColor;
-                RectangleButton.GetComponentInChildren<Text>().text = bText;
-                RectangleButton.GetComponentInChildren<Text>().color = btnTextColor;
+                customButton.SetActive(false);
+                return;
             }
 
-            else if (SimpleCloudHandler.jsonResponse.custom_button_meta.shape.Equals("square"))
-            {
-                SquareButton.SetActive(true);
-                SquareButton.GetComponent<Image>().color = backgroundColor;
-                SquareButton.GetComponentInChildren<Text>().text = bText;
-                SquareButton.GetComponentInChildren<Text>().color = btnTextColor;
-            }
-
-            else if (SimpleCloudHandler.jsonResponse.custom_button_meta.shape.Equals("oval"))
-            {
-                CapsuleButton.SetActive(true);
-                CapsuleButton.GetComponent<Image>().color = backgroundColor;
-                CapsuleButton.GetComponentInChildren<Text>().text = bText;
-                CapsuleButton.GetComponentInChildren<Text>().color = btnTextColor;
-            }
-
+            // The wrapper is activated before styling so the label's Text is found even when an
+            // earlier call hid it.
+            selected.SetActive(true);
             customButton.SetActive(true);
+            ApplyStyle(selected, backgroundColor, btnTextColor, bText);
         }
 
         /// <summary>
@@ -92,17 +78,53 @@
         /// </summary>
         public void SetShapeButtonsVisibility(bool visible)
         {
-            CircleButton.GetComponent<Image>().enabled = visible;
-            CircleButton.GetComponentInChildren<Text>(true).enabled = visible;
+            foreach (GameObject shapeButton in AllShapes())
+            {
+                shapeButton.GetComponent<Image>().enabled = visible;
+                shapeButton.GetComponentInChildren<Text>(true).enabled = visible;
+            }
+        }
 
-            RectangleButton.GetComponent<Image>().enabled = visible;
-            RectangleButton.GetComponentInChildren<Text>(true).enabled = visible;
+        private GameObject[] AllShapes()
+        {
+            return new GameObject[] { CircleButton, RectangleButton, SquareButton, CapsuleButton };
+        }
 
-            SquareButton.GetComponent<Image>().enabled = visible;
-            SquareButton.GetComponentInChildren<Text>(true).enabled = visible;
+        private GameObject ShapeFor(string shape)
+        {
+            if (shape == null)
+            {
+                return null;
+            }
 
-            CapsuleButton.GetComponent<Image>().enabled = visible;
-            CapsuleButton.GetComponentInChildren<Text>(true).enabled = visible;
+            string name = shape.Trim();
+            if (string.Equals(name, "circle", StringComparison.OrdinalIgnoreCase))
+            {
+                return CircleButton;
+            }
+            if (string.Equals(name, "rectangle", StringComparison.OrdinalIgnoreCase))
+            {
+                return RectangleButton;
+            }
+            if (string.Equals(name, "square", StringComparison.OrdinalIgnoreCase))
+            {
+                return SquareButton;
+            }
+            if (string.Equals(name, "oval", StringComparison.OrdinalIgnoreCase))
+            {
+                return CapsuleButton;
+            }
+            return null;
+        }
+
+        private void ApplyStyle(GameObject shapeButton, Color backgroundColor, Color textColor, string label)
+        {
+            shapeButton.GetComponent<Image>().color = backgroundColor;
+            // GetComponentInChildren also searches the object itself, so the first Text found
+            // under the shape gets the label.
+            Text buttonText = shapeButton.GetComponentInChildren<Text>();
+            buttonText.text = label;
+            buttonText.color = textColor;
         }
 
 
